The RTT server collection gives the same null for two different situations: the server is not there, or it is there but is not an RTTServer. This holds for lookup by name, lookup by position and adding by name. Code that walks the positions until it gets null therefore stops early at the first entry of another type and misses every RTT server behind it.

Callers should be able to tell the two cases apart, by name and by position, and to get all the RTT servers in one go. What the existing members return today must stay as it is.

The collection wraps a general server collection and narrows each server result with an as cast. GetServer returns base.GetServer(name) as RTTServer, ItemByIndex does the same with base.ItemByIndex(index), and Add does it with base.Add(name, false). The cast is safe, but it folds two answers into one. The base says either "nothing here" or "here is a server", and after the cast a server of another type looks just like nothing. The header comment says so openly: such an object comes back as null, exactly like a missing one.

The public documentation is less honest than that. GetServer promises the object if it exists within the collection and null otherwise, and ItemByIndex promises null if the index is out of bounds. Someone who reads only those lines takes null as proof of absence. The inline comments in the bodies admit the second meaning, but a caller does not see them in the documentation. So the wording of the return values has to change too.

The worst effect is on walking. Take a collection that holds an RTTServer at position 0, a server of another type at position 1 and an RTTServer at position 2. Today ItemByIndex(0) gives the first server, ItemByIndex(1) gives null, ItemByIndex(2) gives the last one and ItemByIndex(3) gives null. A loop that runs until null collects one server instead of two, and nothing signals that it was cut short. By name it is similar: asking for the middle entry gives null, and so does asking for a name that was never stored.

The simplest remedy would be to throw when the cast fails. I decide against it, because a null that callers handle today would become an exception, and Add might then fail after the base has already stored something. Returning the general type instead would break the typed signatures, which are the reason this class exists. So GetServer, ItemByIndex and Add keep their bodies, and the missing information comes from new members beside them.

Two of those members are plain questions. IsOtherServer(name) asks the base for the entry and answers true only if there is one and it is not an RTTServer. IsOtherItem(index) does the same for a position. Both hand the uncast base result to one private helper, IsOtherType, so the rule is written once. The helper takes object, which keeps it independent of the exact return type of the base methods. The names say "other" rather than "missing" or "invalid", since the entry is a perfectly good server, just not one this wrapper can hand out.

The third member, GetRTTServers, solves the walk itself. It reads the base by position, starting at 0, and stops when the base result is null, before any cast. Entries that are not RTTServer are skipped and the walk goes on. For the three-entry collection above it reads positions 0 to 3, keeps the servers from 0 and 2, and returns a list of two. In the same collection IsOtherItem(1) is true, while IsOtherItem(2) and IsOtherItem(3) are false, so the null at 1 and the null at 3 are finally distinguishable.

Stopping on a null from the base relies on three things. The documentation of ItemByIndex says an index out of bounds gives null, and the walk needs that to end. It also needs positions to start at 0, which is probably so but still has to be checked against the base class, as does the assumption that the base never stores a null entry. I could have built the walk on the typed ItemByIndex plus IsOtherItem, but that would ask the base twice for each gap, and a single uncast read is clearer.

There are a few edges to settle. An empty collection gives an empty list, never null, so a foreach needs no check. The list is a separate object, so adding to it or removing from it leaves the collection alone, although the servers in it are the same instances. A server's place in the list can differ from its position in the collection: in the example the last server is at 1 in the list and at 2 in the collection. That is easy to trip over when someone passes a list index to ItemByIndex, so the documentation of the new method states it.

Add needs no new code, only a truer description. When it returns null, a caller can ask IsOtherServer with the same name: true means an entry of another type sits under that name, whether it was there before or the base has just put it there. False means the name holds no such entry. The header comment also has to mention how to separate the two meanings of null, since it is where the ambiguity is described. The only new import is System.Collections.Generic, for the list.

A test should pin down the mixed collection: both RTT servers come back in order, and the middle entry is reported as other by name and by position. It should also check that an unknown name, an index past the end and a real RTTServer all answer false, that an empty collection yields an empty list, and that GetServer and ItemByIndex still return null for the middle entry. The last check matters most for existing callers, because their results must not move.

@@ -2,8 +2,11 @@
  * Typed wrapper over the aaServers collection that restricts it to RTTServer. Every method
  * delegates to the base implementation. Where the base returns a general server object, the result
  * is cast to RTTServer with as. A stored object that is not an RTTServer therefore comes back as
- * null from GetServer, ItemByIndex and Add, exactly like a missing one.
+ * null from GetServer, ItemByIndex and Add, exactly like a missing one. IsOtherServer and
+ * IsOtherItem tell the two cases apart, and GetRTTServers collects every RTTServer while stepping
+ * over the entries of another type.
  */
+using System.Collections.Generic;
 using ElleLix.HistClient.Database;
 
 namespace ArchestrA.HistClient.UI
@@ -36,12 +39,24 @@
         /// Gets an RTTServer object based on its name.
         /// </summary>
         /// <param name="name">name of the server</param>
-        /// <returns>RTTServer object if it exists within the collection, null otherwise</returns>
+        /// <returns>RTTServer object if it exists within the collection, null if the name is missing
+        /// or its entry is not an RTTServer (see IsOtherServer)</returns>
         new public RTTServer GetServer(string name)
         {
             // A name not found and an entry that is not an RTTServer both give null.
             return base.GetServer(name) as RTTServer;
         }//GetServer
+
+        /// <summary>
+        /// Tells whether the collection holds a server of another type under the given name.
+        /// </summary>
+        /// <param name="name">name of the server</param>
+        /// <returns>true if the name has an entry that is not an RTTServer, false if the entry is
+        /// an RTTServer or the name is missing</returns>
+        public bool IsOtherServer(string name)
+        {
+            return IsOtherType(base.GetServer(name));
+        }//IsOtherServer
 
         /// <summary>
         /// Updates an existing RTTServer object.
@@ -57,12 +72,55 @@
         /// Returns the nth element of the collection.
         /// </summary>
         /// <param name="index">position within the collection</param>
-        /// <returns>desired RTTServer object or null if the index is out of bounds</returns>
+        /// <returns>desired RTTServer object or null if the index is out of bounds or the item is
+        /// not an RTTServer (see IsOtherItem)</returns>
         new public RTTServer ItemByIndex(int index)
         {
             // An out-of-range index and a non-RTTServer item both yield null.
             return base.ItemByIndex(index) as RTTServer;
         }//ItemByIndex
+
+        /// <summary>
+        /// Tells whether the nth element of the collection is a server of another type.
+        /// </summary>
+        /// <param name="index">position within the collection</param>
+        /// <returns>true if the position holds an item that is not an RTTServer, false if it holds
+        /// an RTTServer or the index is out of bounds</returns>
+        public bool IsOtherItem(int index)
+        {
+            return IsOtherType(base.ItemByIndex(index));
+        }//IsOtherItem
+
+        /// <summary>
+        /// Collects all RTTServer objects in collection order, skipping servers of another type.
+        /// A position in the returned list can therefore differ from the one ItemByIndex expects.
+        /// </summary>
+        /// <returns>new list of the RTTServer objects, empty if there are none</returns>
+        public List<RTTServer> GetRTTServers()
+        {
+            List<RTTServer> servers = new List<RTTServer>();
+            int index = 0;
+            // The uncast base result decides where the collection ends, so that an item of another
+            // type does not stop the walk.
+            object item = base.ItemByIndex(index);
+            while (item != null)
+            {
+                RTTServer rtServer = item as RTTServer;
+                if (rtServer != null)
+                {
+                    servers.Add(rtServer);
+                }
+                index++;
+                item = base.ItemByIndex(index);
+            }
+            return servers;
+        }//GetRTTServers
+
+        // True only for an existing entry that the typed methods would turn into null.
+        private static bool IsOtherType(object server)
+        {
+            return server != null && !(server is RTTServer);
+        }//IsOtherType
 
         /// <summary>
         /// Creates an instance of an aaTag from servername and tagname
@@ -86,7 +144,8 @@
         /// Adds a server to the collection with a specified name.
         /// </summary>
         /// <param name="name">name of the new server</param>
-        /// <returns>the new server if the add was successful, null otherwise</returns>
+        /// <returns>the new server if the add was successful, null otherwise; after a null,
+        /// IsOtherServer tells whether the name holds a server of another type</returns>
         new public RTTServer Add(string name)
         {
             // Passes false as the second argument of the base Add; a null result means the base
